The voice picker lists every row of judge_wav in one long box, and the only way to find a voice is to scroll through all of them. As the list of judging voices grows, picking the right one becomes slow and error-prone. The picker should offer a search box above the list: typing part of a voice's number or name narrows the list to matching entries, and clearing it shows everything again. What the picker hands back to whoever opened it must not change: Label3 and Label4 still carry the chosen bh and name.

Today jude_wavlist fills ListBox1 once in Load. It runs "select bh,name from judge_wav order by bh" and adds every row as a "bh|name" string. When the selection changes, the handler splits the selected item into Label3 and Label4. Button1 only closes the form. There is nothing between the user and the whole table, so a long table means scrolling to find one entry.

I want a filter that works on what is already loaded, not a new query per keystroke. The obvious alternative is to put a LIKE clause into the runsqltb call and reload on every change. That would hit the database for each character, and it would need parameter handling that this form does not do today. Since Load already reads the whole table, I keep those strings in a private list and rebuild the visible items from it whenever the search text changes. The match is a case-insensitive substring test on the whole "bh|name" string, so a number and a name both work as search keys. An empty search, after trimming, shows every item. That is also the state right after Load, which calls the same rebuild once, so the unfiltered picker looks as it does now.

Layout follows the Form3 style of building a label and a box in code. A small "查找" label and a TextBox sit at the top. ListBox1 moves down to y 35 and becomes 210 high, so its bottom edge stays at 245. Label3, Label4 and Button1 keep their bounds. I add the search box first in the AddRange call so it gets the lowest tab index and the user can type straight away. The new TextBox field is internal like the others, though no caller needs it. The collection needs System.Collections.Generic, so I add that import.

Selection needs care. Clearing Items while something is selected raises SelectedIndexChanged with no selected item. The existing handler returns early in that case, and its comment already says the labels then keep their last values. So narrowing the list never wipes a pick the user already made, and the caller's check that Label4 is not "label4" still behaves the same. After the rebuild, if the previously selected string is still among the visible items, I select it again. Then the highlight does not jump away while the user refines the search. Reselecting raises the handler with the same item, so the labels are rewritten with the same values. BeginUpdate and EndUpdate keep the box from flickering during the rebuild.

Some edge cases. If the search matches nothing, the list is empty and the labels hold whatever was picked before. If nothing was picked, Label4 stays "label4" and the caller treats that as no choice. Typing a bar matches every item, because each stored string contains one. That is harmless. Names with a second bar still split correctly, because the handler's split limit is unchanged.

Here is an example. Suppose judge_wav holds 1 起点, 2 终点 and 12 起步. Today the list always shows "1|起点", "2|终点" and "12|起步". With the new search box, typing "起" leaves "1|起点" and "12|起步", and typing "2" leaves "2|终点" and "12|起步". Selecting "12|起步" sets Label3 to "12" and Label4 to "起步", just as it does now. Typing "9" then empties the list, but Label3 and Label4 still read "12" and "起步" when the form closes.

The file header still describes the form correctly as a voice picker filled from judge_wav. I extend the class summary to mention the search box so the comment does not undersell the form. Nothing else in the file is involved. Form3, passinput and site_zdwc stay as they are.

A test should pin down a few things. Opening the picker with a known judge_wav lists every row. Setting TextBox1.Text to part of a name leaves only the matching items. A pick made before narrowing survives in Label3 and Label4. Clearing the search restores the full list with the earlier pick still selected.

@@ -6,6 +6,7 @@
  * Load, so a caller sets Text or labels before showing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -14,10 +15,14 @@
 namespace gpscar;
 
 /// <summary>Picks a judging voice (judge_wav): Label3 gets its bh, Label4 its name; Label4
-/// stays "label4" when nothing is picked.</summary>
+/// stays "label4" when nothing is picked. A search box above the list narrows it to the items
+/// whose "bh|name" contains the typed text.</summary>
 public class jude_wavlist : Form
 {
+    internal TextBox TextBox1 = new TextBox();
     internal ListBox ListBox1 = new ListBox();
+    // Every "bh|name" read in Load; the list shows the ones that match TextBox1.
+    private readonly List<string> allItems = new List<string>();
     internal Label Label3 = new Label();
     internal Label Label4 = new Label();
     internal Button Button1 = new Button();
@@ -26,7 +31,10 @@
     {
         Text = "选择语音";
         ClientSize = new Size(400, 320);
-        ListBox1.Bounds = new Rectangle(5, 5, 390, 240);
+        var findLabel = new Label { Text = "查找", Bounds = new Rectangle(5, 8, 45, 25) };
+        TextBox1.Bounds = new Rectangle(50, 5, 345, 25);
+        TextBox1.TextChanged += (s, e) => ApplyFilter();
+        ListBox1.Bounds = new Rectangle(5, 35, 390, 210);
         ListBox1.Font = new Font("", 13f);
         Label3.Bounds = new Rectangle(5, 255, 80, 25);
         Label3.Text = "";
@@ -38,15 +46,16 @@
         // opened it.
         Button1.Click += (s, e) => Close();
         ListBox1.SelectedIndexChanged += ListBox1_SelectedIndexChanged;
-        Controls.AddRange(new Control[] { ListBox1, Label3, Label4, Button1 });
+        Controls.AddRange(new Control[] { TextBox1, findLabel, ListBox1, Label3, Label4, Button1 });
         Load += (s, e) =>
         {
             DataTable tb = Form2.Default.runsqltb("select bh,name from judge_wav order by bh");
             foreach (DataRow r in tb.Rows)
             {
                 // Each item is "bh|name", which the selection handler splits apart again.
-                ListBox1.Items.Add(Convert.ToString(r["bh"]) + "|" + Convert.ToString(r["name"]));
+                allItems.Add(Convert.ToString(r["bh"]) + "|" + Convert.ToString(r["name"]));
             }
+            ApplyFilter();
         };
     }
 
@@ -63,6 +72,33 @@
         string[] item = ListBox1.SelectedItem.ToString().Split(new[] { '|' }, 2);
         Label3.Text = item[0];
         Label4.Text = item[1];
+    }
+
+    private void ApplyFilter()
+    {
+        // An empty search shows every item; otherwise the match ignores case and may fall in
+        // either the bh or the name.
+        string key = TextBox1.Text.Trim();
+        object picked = ListBox1.SelectedItem;
+        ListBox1.BeginUpdate();
+        ListBox1.Items.Clear();
+        foreach (string it in allItems)
+        {
+            if (key == "" || it.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                ListBox1.Items.Add(it);
+            }
+        }
+        ListBox1.EndUpdate();
+        // A pick that is still shown stays selected; one that is filtered out stays in the labels.
+        if (picked != null)
+        {
+            int i = ListBox1.Items.IndexOf(picked);
+            if (i >= 0)
+            {
+                ListBox1.SelectedIndex = i;
+            }
+        }
     }
 }
 
